While a live-partner search is running, every notification on the characteristic is passed on as a PartnerDiscovered event. A partner that keeps advertising is reported again and again, so listeners see the same device many times and have to filter the duplicates themselves. Each search should report every partner only once, and report it again only when its name changes. A new search should start with a clean slate. Callers also need a way to ask which partners the current or last search has found, without keeping their own list.

The handler PartnerDiscoveredEvent runs for every notification the characteristic delivers once StartSearchingLivePartnerAsync has attached it. Each time it reads a device number from bytes 0 to 3 with BitConverter.ToInt32, decodes everything from index 4 onward as UTF-8, logs "Discovered Partner(DeviceNumber:…)" and raises PartnerDiscovered. It never compares the result with anything it has already seen. The class header says as much: it raises PartnerDiscovered for each notification. A partner device that sends its announcement repeatedly therefore turns into a stream of identical events for the whole search.

The device class owns a FindPartner, forwards the PartnerDiscovered subscription through its own add and remove accessors, and passes start and stop straight through. Nothing on that path filters duplicates, so whatever consumes the event has to build its own memory of what it has seen. That work belongs to the class that knows when a search begins and ends, and that class is FindPartner.

My plan is to give each FindPartner a table from device number to the last reported name. The handler looks the parsed device number up. If it is absent, the partner is stored and the event is raised as it is today, with the same "Discovered Partner" debug line. If it is present with the same name, the notification is dropped silently. If it is present with a different name, the table is updated and the event is raised again, with a separate debug line saying the name changed. I use a dictionary rather than a set of device numbers because a plain set would hide a rename, and a listener showing names would then be left with a stale one.

A concrete case on a little-endian device: the payload 2A 00 00 00 41 42 parses to device number 42 and name "AB". If it arrives three times, the present code raises three events carrying (42, "AB"). Under the new handler the first raises (42, "AB") and the other two raise nothing. If the payload 2A 00 00 00 41 43 follows, the parsed name is "AC". It differs from the stored "AB", so one event with (42, "AC") is raised and the table now holds "AC".

Session boundaries decide when a partner counts as new again. StartSearchingLivePartnerAsync clears the table inside its !IsStartSearch branch, before it attaches the handler and calls StartUpdatesAsync. A fresh search therefore reports every partner again, while a redundant start during a running search leaves the table alone, because that branch is skipped. Clearing before the subscription matters: clearing after StartUpdatesAsync could throw away a partner that had already been reported in the meantime. If StartUpdatesAsync throws, the table is simply empty, which is harmless.

StopSearchingLivePartnerAsync does not clear the table. After a stop, callers can still ask what the finished search found, and a comment next to IsStartSearch = false says so. Dispose currently only unhooks the handler, and I add a clear of the table there so a disposed instance does not keep device data alive. Dispose still neither calls StopUpdatesAsync nor resets IsStartSearch, so its doc comment keeps that statement and gains the remark about the table.

To expose the result I add a read-only property, DiscoveredPartners, typed as IReadOnlyDictionary<int, string>. It returns a fresh copy taken under the lock, not the live dictionary. Notifications can arrive at any time from the BLE stack's thread, and handing out the live object would let a caller's enumeration fail when a new partner is inserted halfway through. The device class can forward this property later if it needs to. Nothing it does today has to change: StartSearchingLivePartnerAsync and StopSearchingLivePartnerAsync keep their signatures and return values, and the event keeps its type.

Thread safety is the main reason for a dedicated lock object. ValueUpdated callbacks from Plugin.BLE probably arrive on a background thread, while Start and Dispose run on the caller's thread, and a Dictionary is not safe for concurrent reads and writes. The lookup and the store happen under a single lock, so two notifications for the same new partner arriving back to back cannot both see it as absent. PartnerDiscovered is invoked after the lock is released. Running subscriber code while holding the lock risks a deadlock if a subscriber reads DiscoveredPartners from another thread and waits on it, and it needlessly delays the next notification.

Parsing stays exactly as it is. Bytes 0 to 3 are still read in platform byte order, the name is still the UTF-8 decoding of everything from AddressIdx on, and a payload shorter than four bytes still makes BitConverter throw before the table is touched. Handling malformed payloads is a separate concern, and the doc comment on the handler keeps saying it throws. The name comparison uses the decoded string as it stands, so a payload whose trailing bytes differ, for example by padding, counts as a rename. That is the honest reading of the data without guessing at a format the code does not describe.

The System.Collections.Generic import has to be added for Dictionary and IReadOnlyDictionary. The new fields follow the file's habit of PascalCase private members such as IsStartSearch and DeviceNumberIdx. The header comment at the top of the file currently promises one event per notification and says Dispose only detaches the handler, and both statements become false, so I rewrite those sentences to describe the once-per-partner rule, the reset on a new search and the extra clear in Dispose.

A caller will notice one thing: PartnerDiscovered fires less often. Identical repeats within one search no longer produce events, and a listener that relied on repeats as a heartbeat would stop seeing them. That is the intended behaviour. The only other visible difference is the new property.

Tests should pin down these cases. The same payload delivered twice within one search yields exactly one event. A payload with the same device number but different trailing bytes yields a second event carrying the new name, and DiscoveredPartners then holds that name. Two different device numbers yield two events and two entries. Stopping a search keeps DiscoveredPartners populated, and stopping and starting again makes the same payload raise the event anew. Calling start twice without a stop does not reset the table. Dispose leaves the table empty. A snapshot taken before a new discovery does not change afterwards.

@@ -1,12 +1,16 @@
 /*
- * Starts and stops notifications on a characteristic and raises PartnerDiscovered for each
- * notification. The IsStartSearch flag guards against a second start subscribing twice and against
+ * Starts and stops notifications on a characteristic and raises PartnerDiscovered once for each
+ * partner found during a search. A later notification for a partner already reported in the same
+ * search raises the event again only when its name differs from the one last reported.
+ * Starting a new search forgets the partners found by the previous one.
+ * The IsStartSearch flag guards against a second start subscribing twice and against
  * a stop that has nothing to stop. Start attaches the handler and then enables updates, while stop
  * disables updates and then detaches the handler. Each notification payload holds a 4-byte device
  * number followed by UTF-8 text, which the handler turns into a LivePartnerDiscoveredEventArgs.
- * Dispose only detaches the handler.
+ * Dispose detaches the handler and forgets the partners found so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Plugin.BLE.Abstractions.Contracts;
@@ -26,6 +30,21 @@
         public event EventHandler<LivePartnerDiscoveredEventArgs> PartnerDiscovered;
 
         /// <summary>
+        /// Partners found by the current or most recent search, keyed by device number, with the
+        /// name last reported for each. The returned table is a copy and does not change afterwards.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> DiscoveredPartners
+        {
+            get
+            {
+                lock (DiscoveredPartnersLock)
+                {
+                    return new Dictionary<int, string>(DiscoveredPartnerNames);
+                }
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="characteristic">インテリジェントプロパティプロトコルへのアクセスを提供するクラス</param>
@@ -39,6 +58,13 @@
             // IsStartSearch belongs to this FindPartner instance.
             if (!IsStartSearch)
             {
+                // A new search starts with an empty table, so partners found by an earlier search
+                // are reported again. Clearing before the handler is attached keeps a partner found
+                // right after updates begin from being forgotten.
+                lock (DiscoveredPartnersLock)
+                {
+                    DiscoveredPartnerNames.Clear();
+                }
                 // The handler is attached before StartUpdatesAsync, so a notification arriving
                 // right after updates begin is already handled.
                 Characteristic.ValueUpdated += new System.EventHandler<Plugin.BLE.Abstractions.EventArgs.CharacteristicUpdatedEventArgs>(PartnerDiscoveredEvent);
@@ -63,6 +89,8 @@
                 Logger.D($"[{Device.Name}:{Device.Id}] Stop notify {GetType().Name}.");
                 await StopUpdatesAsync();
                 IsStartSearch = false;
+                // The partners found by this search stay in DiscoveredPartners until the next search
+                // starts or the instance is disposed.
                 // Removing a newly built delegate works because delegates compare equal when they
                 // share the same target and method.
                 Characteristic.ValueUpdated -= new System.EventHandler<Plugin.BLE.Abstractions.EventArgs.CharacteristicUpdatedEventArgs>(PartnerDiscoveredEvent);
@@ -76,25 +104,50 @@
         /// <summary>
         /// Bytes 0–3 are read as an Int32 in platform byte order, and every byte from index 4 on is
         /// decoded as UTF-8 text. A payload shorter than 4 bytes makes BitConverter throw.
+        /// A partner is reported the first time its device number is seen in the current search, and
+        /// again only when it arrives with a different name. Identical repeats are dropped.
         /// </summary>
         void PartnerDiscoveredEvent(object sender, Plugin.BLE.Abstractions.EventArgs.CharacteristicUpdatedEventArgs e)
         {
             var resData = e.Characteristic.Value;
             int deviceNumber = System.BitConverter.ToInt32(resData, DeviceNumberIdx);
             string name = Encoding.UTF8.GetString(resData, AddressIdx, resData.Length - AddressIdx);
-            Logger.D($"Discovered Partner(DeviceNumber:{deviceNumber}).");
+            bool isKnown;
+            lock (DiscoveredPartnersLock)
+            {
+                string knownName;
+                isKnown = DiscoveredPartnerNames.TryGetValue(deviceNumber, out knownName);
+                if (isKnown && knownName == name)
+                {
+                    return;
+                }
+                DiscoveredPartnerNames[deviceNumber] = name;
+            }
+            // The event is raised outside the lock so that subscribers never run while it is held.
+            if (isKnown)
+            {
+                Logger.D($"Partner name changed(DeviceNumber:{deviceNumber}).");
+            }
+            else
+            {
+                Logger.D($"Discovered Partner(DeviceNumber:{deviceNumber}).");
+            }
             PartnerDiscovered?.Invoke(this, new LivePartnerDiscoveredEventArgs(deviceNumber, name));
         }
         #endregion private methods
 
         #region Impletion of InterFace IDisposable
         /// <summary>
-        /// Dispose neither calls StopUpdatesAsync nor clears IsStartSearch. It only unhooks the
-        /// notification handler.
+        /// Dispose neither calls StopUpdatesAsync nor clears IsStartSearch. It unhooks the
+        /// notification handler and forgets the partners found so far.
         /// </summary>
         public void Dispose()
         {
             Characteristic.ValueUpdated -= new System.EventHandler<Plugin.BLE.Abstractions.EventArgs.CharacteristicUpdatedEventArgs>(PartnerDiscoveredEvent);
+            lock (DiscoveredPartnersLock)
+            {
+                DiscoveredPartnerNames.Clear();
+            }
         }
         #endregion Impletion of InterFace IDisposable
         #region field
@@ -110,6 +163,17 @@
         /// The flag records whether this instance has started updates and attached its handler.
         /// </summary>
         private bool IsStartSearch = false;
+
+        /// <summary>
+        /// The name last reported for each partner found in the current or most recent search,
+        /// keyed by device number.
+        /// </summary>
+        private readonly Dictionary<int, string> DiscoveredPartnerNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The lock guards DiscoveredPartnerNames, because notifications arrive on another thread.
+        /// </summary>
+        private readonly object DiscoveredPartnersLock = new object();
         #endregion field
     }
 }
